The interval tree treats ranges that merely meet at an end value as overlapping. A query over [5, 8] is paired with a stored [1, 5] although the two share nothing but the value 5. The collector receives only the two owners, so it cannot drop such pairs itself. Let whoever builds a tree from a segment source or from abscissas choose whether touching ranges count as overlaps, and make every query on that tree follow the choice. Trees built as they are today must keep reporting touching ranges exactly as now.

The overlap query K handles each node in one of three ways. If the query lies left of the node's center, it scans vc while high is at least segment.R. If the query lies right of it, it scans vd while low is at most segment.L. If the center falls inside the query, it reports every segment at the node with no comparison at all. All three treat the ranges as closed, so a stored range that shares one end value with the query is reported like one that lies across it.

That is a sensible default, but it is the only behaviour on offer. Someone laying ranges end to end, where one starts at the value where its neighbour stops, gets every neighbouring pair back as an overlap. The collector cannot undo this, because V is handed the query's owner and segment.U and nothing about the ranges. It would have to get the numbers back from the owners, and whether they carry them still has to be checked.

Shrinking the query a little before calling K is the obvious workaround, and it is a poor one. It needs a tolerance that suits the scale of the abscissas, it can lose a real but very thin overlap, and it turns a zero-length query inside out. The comparison already happens in K, so the exact answer costs only a choice between a strict and a non-strict operator.

The next question is where the choice lives. A third argument on K is possible, but callers probably reach K through an interface that knows only the query and the collector, so an extra overload would not help them. The choice also reads more like a property of the tree than of one call. I therefore make it a constructor argument, kept in a readonly field that K consults.

The existing one-argument constructors stay and chain to the new ones with true. The field also starts as true, so any constructor that does not set it keeps counting touching ranges. Nobody who builds a tree today has to change a line, and K keeps its signature.

For the two scans I want one definition of reaching, used everywhere, and not a conditional expression written out in several places. StartsInReach answers whether a segment begins early enough for a query ending at high, and EndsInReach answers whether it ends late enough for a query starting at low. With touching ranges included they evaluate high >= segment.R and low <= segment.L, which are precisely the conditions the loops hold now.

The strict versions are safe as loop conditions because of the sort order. The comment on the left case says vc is sorted by low, so once high > segment.R fails it fails for everything after it. The same holds for vd, sorted by high descending, and low < segment.L. The sentinel that ends each list still has to stop the scan; it is probably infinite on the relevant side, and a strict comparison is never easier to pass than the non-strict one it replaces.

The center case needs the most care, because there is no comparison to tighten. A segment stored at the node contains the center, and so does the query, which guarantees a shared value but not a shared stretch. If the center coincides with an end of the query, a segment may stop or start right there. So with touching ranges left out, each segment has to pass both tests. With touching ranges included I skip the tests entirely, which keeps that path reporting every segment unconditionally, as it does now.

Take the query [5, 8] and a stored [1, 5] at a node whose center is 5. Neither high < center nor low > center holds, so the present loop reports the pair. On a tree that leaves touching ranges out, EndsInReach compares 5 < 5, gets false, and the pair is dropped. If the same segment sits at a node with center 3, the query is to the right; today 5 <= 5 lets it through, while the strict form stops the scan there.

The left case mirrors this. With center 10 and a stored [8, 12], the same query passes today's 8 >= 8 and is reported, whereas 8 > 8 is false. A stored [7, 12] at that node is reported either way, since 8 > 7 holds. The answer depends only on the two ranges and not on which node happens to hold the segment, and that is the property that matters most here.

Zero-length ranges need a defined meaning. The query [5, 5] against a stored [1, 9] passes both strict tests, because 5 > 1 and 5 < 9, so a point strictly inside a range still counts. Against [5, 9] it fails 5 > 5, so a point on the boundary only touches. Two identical points also fail, which follows from the same rule but may surprise someone, so I state it in the field's comment.

I leave the walk between nodes alone. Strict comparison can only remove results, so any subtree that cannot contain a touching match cannot contain a strict one either, and the present walk visits at least as much as it needs to. An extra cut for a query that ends exactly on a center might save a few steps, but it would add a second place where the option matters.

Several comments would become wrong if I left them. The one on the left case says a segment overlaps exactly when its low is at most high, the one on the right case says its high reaches low, and the center case claims that every segment there overlaps. Each has to say how touching ranges are treated, and the summary of K should point to the tree's setting.

A test should build two trees over the same abscissas, one with each setting, insert the same segments and run the same queries. It should cover touching at the low end and at the high end, at a center equal to the shared value as well as away from it, plus a real overlap next to each so that a scan stopping too early shows up. It should include the point cases above, and it should check that the one-argument constructors give the same pairs in the same order as passing true.

@@ -578,6 +578,12 @@
 		/// </summary>
 		private int maxListSize;
 		/// <summary>
+		/// When true, K also reports ranges that only share an end value with the query. When
+		/// false, a point strictly inside a range still overlaps it, but a point on its boundary
+		/// does not, and neither do two equal points.
+		/// </summary>
+		private readonly bool includeTouching = true;
+		/// <summary>
 		/// Traversal stack shared across K calls; each call drains it before returning.
 		/// </summary>
 		private VRA stack;
@@ -595,10 +601,21 @@
 		}
 
 		/// <summary>
-		/// Both endpoints of each segment from source become abscissas for Build.
+		/// Builds the tree from source and counts touching ranges as overlaps.
 		/// </summary>
 		public ORA(FXR source)
-		{
+			: this(source, true)
+		{
+		}
+
+		/// <summary>
+		/// Both endpoints of each segment from source become abscissas for Build. With
+		/// includeTouching false, K leaves out ranges that only share an end value with the query.
+		/// </summary>
+		public ORA(FXR source, bool includeTouching)
+		{
+			this.includeTouching = includeTouching;
+
 			XKL values = new XKL();
 			ZY cursor = source.QR();
 
@@ -645,8 +662,22 @@
 			DOL.R();
 		}
 
+		/// <summary>
+		/// Builds the tree from abscissas and counts touching ranges as overlaps.
+		/// </summary>
 		public ORA(double[] abscissas)
-		{
+			: this(abscissas, true)
+		{
+		}
+
+		/// <summary>
+		/// The abscissas must be in ascending order. With includeTouching false, K leaves out
+		/// ranges that only share an end value with the query.
+		/// </summary>
+		public ORA(double[] abscissas, bool includeTouching)
+		{
+			this.includeTouching = includeTouching;
+
 			nodeCount = 0;
 			nextId = 0;
 			maxListSize = 0;
@@ -816,8 +847,37 @@
 		}
 
 		/// <summary>
+		/// True when the segment starts early enough to overlap a query that ends at high. A
+		/// segment starting exactly at high only touches the query.
+		/// </summary>
+		private bool StartsInReach(XP.EY segment, double high)
+		{
+			if (includeTouching)
+			{
+				return high >= segment.R;
+			}
+
+			return high > segment.R;
+		}
+
+		/// <summary>
+		/// True when the segment ends late enough to overlap a query that starts at low. A segment
+		/// ending exactly at low only touches the query.
+		/// </summary>
+		private bool EndsInReach(XP.EY segment, double low)
+		{
+			if (includeTouching)
+			{
+				return low <= segment.L;
+			}
+
+			return low < segment.L;
+		}
+
+		/// <summary>
 		/// Reports, through collector.V, the query's owner paired with each stored segment's owner
-		/// whose range overlaps [R, L]. A node is descended into only when its child's vc is
+		/// whose range overlaps [R, L]. Ranges that only share an end value with the query count
+		/// when includeTouching is set. A node is descended into only when its child's vc is
 		/// non-null, which marks the child as internal, since leaves hold no segments.
 		/// </summary>
 		public virtual void K(XP.EY query, XP.QY collector)
@@ -839,9 +899,9 @@
 				center = node.vb;
 
 				// The query lies left of center, and every segment here contains center, so a
-				// segment overlaps exactly when its low is at most high. vc is sorted by low, so
-				// the scan stops at the first miss or at the sentinel. The right subtree cannot
-				// overlap.
+				// segment overlaps exactly when its low is below high, or equal to high if
+				// touching ranges count. vc is sorted by low, so the scan stops at the first miss
+				// or at the sentinel. The right subtree cannot overlap.
 				if (high < center)
 				{
 					TRA list = node.vc;
@@ -849,7 +909,7 @@
 					{
 						int index = 0;
 						XP.EY segment = (XP.EY)list.UA(index);
-						while (high >= segment.R)
+						while (StartsInReach(segment, high))
 						{
 							collector.V(owner, segment.U);
 							index++;
@@ -862,14 +922,14 @@
 				else if (low > center)
 				{
 					// Mirror case: vd is sorted by high descending, so the scan continues while a
-					// segment's high reaches low. Only the right subtree can hold further
-					// overlaps.
+					// segment's high is above low, or equal to low if touching ranges count. Only
+					// the right subtree can hold further overlaps.
 					TRA list = node.vd;
 					if (list.Count > 0)
 					{
 						int index = 0;
 						XP.EY segment = (XP.EY)list.UA(index);
-						while (low <= segment.L)
+						while (EndsInReach(segment, low))
 						{
 							collector.V(owner, segment.U);
 							index++;
@@ -882,12 +942,17 @@
 				else
 				{
 					TRA list = node.vc;
-					// Center lies inside the query, so every segment here overlaps. Count-1 skips
-					// the sentinel, and an empty list gives no passes.
+					// Center lies inside the query, so every segment here at least touches it. When
+					// center is also an end of the query, a segment may do no more than touch, so
+					// both ends are checked if touching ranges do not count. Count-1 skips the
+					// sentinel, and an empty list gives no passes.
 					for (int i = 0; i < list.Count - 1; i++)
 					{
 						XP.EY segment = (XP.EY)list.UA(i);
-						collector.V(owner, segment.U);
+						if (includeTouching || (StartsInReach(segment, high) && EndsInReach(segment, low)))
+						{
+							collector.V(owner, segment.U);
+						}
 					}
 
 					// The right child is deferred on the stack while the walk continues left, and
